The chromatogram annotation settings declare their entry keys and properties in an older, wordier style. The keys are fixed text, but they are declared as static readonly fields rather than as constants. Every property accessor wraps a single call in a full block with braces and a return. This makes the file longer than it needs to be and hides the one fact each property carries: which key it reads and writes. The declarations should follow current C# idiom, with every key string, default and observable behaviour staying exactly as it is.

The class stores ten display options as entries of a ParameterSet. It names each entry through a public static field such as KeyFillPeaks or KeyIdentifyBaselineCalc. Each field is declared static readonly string and initialised from a string literal. Nothing ever assigns these fields again, and their values are known at compile time. The static readonly form is what people reach for by habit, or to avoid a recompile when a value might change. Here the values are plain literals that name stored entries, so they must never change anyway.

The ten properties follow one pattern. Each getter is written as a braced block returning PSetParameters.Get with the property's type and its key. Each setter is a braced block calling PSetParameters.Set with the same type, key and value. That comes to twenty accessor bodies of ceremony. The only things that vary between them are the type argument and the key, and those are hard to pick out among the braces and return keywords.

Declaring the keys as const string says what they are: fixed names. It also lets them be used where the language demands a constant, such as a switch case label or an attribute argument. A settings dialog that dispatches on a control's Tag could use them that way. The dialog code stores these keys in control Tag properties, for example m_CheckBoxBaselineCalPts.Tag = PSetChromAnnotation.KeyIdentifyBaselineCalc. It also indexes the set by key, as in m_OriginalChromAnnotation[PSetChromAnnotation.KeyDrawBaseline].DisplayName. Both forms compile the same way against a const field, and the value they receive is the same string.

For the accessors, expression-bodied get and set (get => ..., set => ...) are the current idiom for one-call members. The setter form accepts an invocation expression whether or not PSetParameters.Set returns something. So the change does not depend on that method's return type, which is defined elsewhere and probably returns void. The getter returns exactly what the block returned. The calls themselves stay identical, with the same type argument and the same key. This is why the behaviour cannot drift.

I considered deriving each key from its property with nameof instead of keeping the literals. Nine of the ten keys match their property names, so the idea is tempting. But the key strings are what identifies entries in saved parameter sets. With nameof, a later rename of a property through a refactoring tool would silently change the stored key. Today that rename would leave the key alone, which is the safer default for persisted names. KeyIdentifyBaselineCalc already differs from its property IdentifyBaselineCalcPoints, which shows the two names are meant to be independent. So I keep the literals verbatim and only change how they are declared.

I also looked at collapsing the properties into private typed helpers, so each accessor would call something like a bool getter. That adds new members and indirection to save a type argument. It does not make the file clearer than a one-line expression-bodied accessor does, so I leave the calls to PSetParameters as they are.

The doc comment on KeyIdentifyBaselineCalc explains that its string lacks the Points suffix and that lookups by string must use the key. That stays true and needs no rewording. I add one short comment above the key block. It says the strings name stored entries and must not change, so no one later reads const as permission to tidy them. The doc comments on IdentifyBaselineCalcPoints and ShowNoiseRegionsInBold describe which entry the property touches and that no property touches another. Both remain accurate, since the keys each accessor passes do not change.

Take a fresh set and read FillPeaks. Today the getter executes PSetParameters.Get<bool>(this, "FillPeaks") through the static field and returns true, the default put in by the constructor. With the new lines it executes the same call with the same literal, now folded in from the constant, and returns true. Similarly, setting PeakFillStyle to PeakFillStyle.ColorBySegment, as the display control does, calls PSetParameters.Set<PeakFillStyle>(this, "PeakFillStyle", ColorBySegment) before and after. Reading it back gives ColorBySegment either way.

The one edge worth naming is binary compatibility. A const is inlined into callers at compile time, while a static readonly field is read at run time. An assembly built against the old field and not rebuilt would look for a field it can no longer load in the same way. Callers of these keys are probably all in the same solution, and the only ones that reference the key fields directly are in this assembly. The other callers go through the properties, whose signatures do not change. A full rebuild covers it, and since the strings never change, inlining them carries no risk of stale values.

The constructor, the copy constructor and MakeClone need no change. The constructor passes the key fields to PSetParameters.Put, and a const is accepted there exactly as the static field was. The interface IPSetChromAnnotation declares the same properties with the same types and accessors. Expression-bodied accessors still satisfy it.

A test should pin down the values of every key field, for instance KeyIdentifyBaselineCalc equal to "IdentifyBaselineCalc" and KeyShowSecondTitle equal to "ShowSecondTitle". It should also check that a fresh set reads back its constructor defaults through the properties: FillPeaks true, PeakFillStyle Translucent, PeakHighlightAnnotation Bold, TimeSegmentAnnotation None, and the remaining flags as put. A round trip setting each property and reading it back, including through a clone, confirms each accessor still reaches its own entry and no other.

The result is the same ten entries under the same keys with the same defaults, read and written by the same calls. Each accessor now fits on one line, and each key is declared as the constant it always was.

@@ -38,21 +38,22 @@
     [Serializable]
     public class PSetChromAnnotation : ParameterSet, IPSetChromAnnotation
     {
-        public static readonly string KeyFillPeaks = "FillPeaks";
-        public static readonly string KeyPeakFillStyle = "PeakFillStyle";
-        public static readonly string KeyPeakFillByStatus = "PeakFillByStatus";
-        public static readonly string KeyDrawBaseline = "DrawBaseline";
-        public static readonly string KeyIdentifyPeakStartEnd = "IdentifyPeakStartEnd";
+        // The key strings name the stored entries, so they are constants and must not change.
+        public const string KeyFillPeaks = "FillPeaks";
+        public const string KeyPeakFillStyle = "PeakFillStyle";
+        public const string KeyPeakFillByStatus = "PeakFillByStatus";
+        public const string KeyDrawBaseline = "DrawBaseline";
+        public const string KeyIdentifyPeakStartEnd = "IdentifyPeakStartEnd";
         /// <summary>
         /// The key string is IdentifyBaselineCalc, without the Points suffix of the
         /// IdentifyBaselineCalcPoints property, so code that looks the entry up by string must use
         /// this key, not the property name.
         /// </summary>
-        public static readonly string KeyIdentifyBaselineCalc = "IdentifyBaselineCalc";
-        public static readonly string KeyPeakHighlightAnnotation = "PeakHighlightAnnotation";
-        public static readonly string KeyTimeSegmentAnnotation = "TimeSegmentAnnotation";
-        public static readonly string KeyShowSecondTitle = "ShowSecondTitle";
-        public static readonly string KeyShowNoiseRegionsInBold = "ShowNoiseRegionsInBold";
+        public const string KeyIdentifyBaselineCalc = "IdentifyBaselineCalc";
+        public const string KeyPeakHighlightAnnotation = "PeakHighlightAnnotation";
+        public const string KeyTimeSegmentAnnotation = "TimeSegmentAnnotation";
+        public const string KeyShowSecondTitle = "ShowSecondTitle";
+        public const string KeyShowNoiseRegionsInBold = "ShowNoiseRegionsInBold";
 
         public PSetChromAnnotation()
         {
@@ -91,32 +92,32 @@
 
         public bool FillPeaks
         {
-            get { return PSetParameters.Get<bool>(this, KeyFillPeaks); }
-            set { PSetParameters.Set<bool>(this, KeyFillPeaks, value); }
+            get => PSetParameters.Get<bool>(this, KeyFillPeaks);
+            set => PSetParameters.Set<bool>(this, KeyFillPeaks, value);
         }
 
         public PeakFillStyle PeakFillStyle
         {
-            get { return PSetParameters.Get<PeakFillStyle>(this, KeyPeakFillStyle); }
-            set { PSetParameters.Set<PeakFillStyle>(this, KeyPeakFillStyle, value); }
+            get => PSetParameters.Get<PeakFillStyle>(this, KeyPeakFillStyle);
+            set => PSetParameters.Set<PeakFillStyle>(this, KeyPeakFillStyle, value);
         }
 
         public bool PeakFillByStatus
         {
-            get { return PSetParameters.Get<bool>(this, KeyPeakFillByStatus); }
-            set { PSetParameters.Set<bool>(this, KeyPeakFillByStatus, value); }
+            get => PSetParameters.Get<bool>(this, KeyPeakFillByStatus);
+            set => PSetParameters.Set<bool>(this, KeyPeakFillByStatus, value);
         }
 
         public bool DrawBaseline
         {
-            get { return PSetParameters.Get<bool>(this, KeyDrawBaseline); }
-            set { PSetParameters.Set<bool>(this, KeyDrawBaseline, value); }
+            get => PSetParameters.Get<bool>(this, KeyDrawBaseline);
+            set => PSetParameters.Set<bool>(this, KeyDrawBaseline, value);
         }
 
         public bool IdentifyPeakStartEnd
         {
-            get { return PSetParameters.Get<bool>(this, KeyIdentifyPeakStartEnd); }
-            set { PSetParameters.Set<bool>(this, KeyIdentifyPeakStartEnd, value); }
+            get => PSetParameters.Get<bool>(this, KeyIdentifyPeakStartEnd);
+            set => PSetParameters.Set<bool>(this, KeyIdentifyPeakStartEnd, value);
         }
 
         /// <summary>
@@ -125,26 +126,26 @@
         /// </summary>
         public bool IdentifyBaselineCalcPoints
         {
-            get { return PSetParameters.Get<bool>(this, KeyIdentifyBaselineCalc); }
-            set { PSetParameters.Set<bool>(this, KeyIdentifyBaselineCalc, value); }
+            get => PSetParameters.Get<bool>(this, KeyIdentifyBaselineCalc);
+            set => PSetParameters.Set<bool>(this, KeyIdentifyBaselineCalc, value);
         }
 
         public PeakHighlightAnnotations PeakHighlightAnnotation
         {
-            get { return PSetParameters.Get<PeakHighlightAnnotations>(this, KeyPeakHighlightAnnotation); }
-            set { PSetParameters.Set<PeakHighlightAnnotations>(this, KeyPeakHighlightAnnotation, value); }
+            get => PSetParameters.Get<PeakHighlightAnnotations>(this, KeyPeakHighlightAnnotation);
+            set => PSetParameters.Set<PeakHighlightAnnotations>(this, KeyPeakHighlightAnnotation, value);
         }
 
         public TimeSegmentAnnotations TimeSegmentAnnotation
         {
-            get { return PSetParameters.Get<TimeSegmentAnnotations>(this, KeyTimeSegmentAnnotation); }
-            set { PSetParameters.Set<TimeSegmentAnnotations>(this, KeyTimeSegmentAnnotation, value); }
+            get => PSetParameters.Get<TimeSegmentAnnotations>(this, KeyTimeSegmentAnnotation);
+            set => PSetParameters.Set<TimeSegmentAnnotations>(this, KeyTimeSegmentAnnotation, value);
         }
 
         public bool ShowSecondTitle
         {
-            get { return PSetParameters.Get<bool>(this, KeyShowSecondTitle); }
-            set { PSetParameters.Set<bool>(this, KeyShowSecondTitle, value); }
+            get => PSetParameters.Get<bool>(this, KeyShowSecondTitle);
+            set => PSetParameters.Set<bool>(this, KeyShowSecondTitle, value);
         }
 
         /// <summary>
@@ -153,8 +154,8 @@
         /// </summary>
         public bool ShowNoiseRegionsInBold
         {
-            get { return PSetParameters.Get<bool>(this, KeyShowNoiseRegionsInBold); }
-            set { PSetParameters.Set<bool>(this, KeyShowNoiseRegionsInBold, value); }
+            get => PSetParameters.Get<bool>(this, KeyShowNoiseRegionsInBold);
+            set => PSetParameters.Set<bool>(this, KeyShowNoiseRegionsInBold, value);
         }
     }
 }
